On the face mill page, picking the corner radius type leaves the overall diameter at its old value until the tip diameter or radius is edited again. The overall diameter should match as soon as the user switches to that type, so the tool is never left with inconsistent dimensions.

For a corner radius tool, the overall diameter is the tip diameter minus twice the corner radius. Today that is worked out only in ValidateEditFieldInput, when the field is TipDiameter or FacemillRadius and the radius type is already CornerRadius. The combo box handler's case 2 only assigns TlRadiusType. A user who types the dimensions first and chooses the corner type afterwards therefore gets no derivation in this view model. With tip 50, corner radius 5 and overall diameter 50 under NoCornerRadius, choosing the corner radius entry leaves the overall diameter at 50 as far as this code goes; with the new lines it becomes 40.

I want one formula serving both paths, so I move it into a small private method and call it from the field validation and from the selection handler. Calling ValidateEditFieldInput from the handler with TipDiameter as the field name would also work, but it would run base validation for a field nobody edited. Recomputing on every change of TlRadiusType, whatever its source, is riskier: the type can probably also be set while a tool is being loaded, and that should not rewrite its dimensions.

The same concern applies inside the handler. FacemillView forwards its selection event here, and that event probably also fires when the combo box first takes its index from the tool. So I compare the type before assigning it and derive the diameter only if it was something else. A tool that is already CornerRadius with tip 50, radius 5 and a stored overall diameter of 42 keeps 42 when index 2 is merely reported again. The assignment itself stays unconditional, and I read the tool only inside case 2, so a cleared selection touches nothing new.

Switching to chamfer or no corner radius still leaves the overall diameter alone, since the field validation derives nothing for those types either. A corner radius of 0 simply gives the tip diameter. Tests should pin down the switch from 50 to 40, the untouched 42 when the type does not change, and the unchanged result of editing either field. Whether the tool's own TlRadiusType setter adjusts any dimensions still has to be checked.

@@ -84,9 +84,23 @@
                     FaceMillObject.TlRadiusType = CornerTypeList.NoCornerRadius;
                     break;
                 case 2:
+                    // The event can also report the type the tool already has; its stored
+                    // overall diameter is then left as it is.
+                    var switchedToCornerRadius = FaceMillObject.TlRadiusType != CornerTypeList.CornerRadius;
                     FaceMillObject.TlRadiusType = CornerTypeList.CornerRadius;
+                    if (switchedToCornerRadius)
+                    {
+                        UpdateOverallDiameter();
+                    }
                     break;
             }
+        }
+
+        private void UpdateOverallDiameter()
+        {
+            // Applies to corner radius tools only; for example, tip 50 and corner radius 5 give
+            // an overall diameter of 50 - 10 = 40.
+            FaceMillObject.OverallDiameter = FaceMillObject.TipDiameter - (FaceMillObject.CornerRadius * 2);
         }
 
         public override void ValidateEditFieldInput(string fieldName)
@@ -97,9 +111,7 @@
             {
                 if (FaceMillObject.TlRadiusType == CornerTypeList.CornerRadius)
                 {
-                    // Only corner radius tools are recomputed; for example, tip 50 and corner
-                    // radius 5 give an overall diameter of 50 - 10 = 40.
-                    FaceMillObject.OverallDiameter = FaceMillObject.TipDiameter - (FaceMillObject.CornerRadius * 2);
+                    UpdateOverallDiameter();
                 }
             }
             else if (fieldName == "CuttingLength")
